River bank plants can end up where they could not stand. Only the centre of a patch is checked against the lower surface height of 49. Any other column of the square may be lower, down in a riverbed or basin, and still gets plants as long as its ground is Dirt or GrassLand. The stem fill also steps over occupied cells instead of stopping, so a plant block can sit above an obstacle with a gap beneath it. Every plant should stand in the same height band as the patch centre and grow as an unbroken stem from the ground.

Decorate picks a random centre for each patch that passes the probability roll. It reads the precipitation height there and rejects the patch if that height is above maxHeightOnSurface or below 49. It then walks a square of 2 * size columns around the centre. Each column gets its own surface height, yPos, and the ground block under it must be Dirt or GrassLand. Up to maxHeight cells starting at yPos are then filled with the plant's block type.

The first weakness is in the per-column height test. The column check reads only `if (yPos > maxHeightOnSurface)`, and a comment above the centre check admits that other columns only check the upper limit. The lower bound of 49 exists to keep plants out of low, wet ground, but it is applied to one point only. Along a river bank the square can easily reach past the edge of the bank. Any column there whose surface is low, with dirt or grass under it, gets plants even though a patch centred on it would have been refused. The bound should mean the same thing for every plant, not just for the patch origin.

The second weakness is in the stem loop. It asks whether each cell from yPos to yPos + maxHeight - 1 is Nothing and sets the block only if it is. An occupied cell is simply passed over, and the comment says so directly: a plant may continue above an obstacle. If the first cell is taken, the plant blocks start one or more cells up, with something foreign between them and the ground. That breaks the point of the ground check, which exists so plants rest on stable dirt or grass. A stem that skips a cell no longer rests on that ground. A tall plant such as the reed is expected to be one connected column.

For the first problem, I want the lower bound written once and used in both places. Right now 49 is a bare literal inside the centre condition. If I copied it into the column condition, the two checks could drift apart later. I will add a private constant beside maxHeightOnSurface, with a doc comment in the same style as the other fields, and use it in both comparisons. It stays a constant rather than a new constructor parameter. The existing construction, new RiverBankPlantGenerator(BlockType.Reed, 2, 6, 3, 52, 2, 50), has to keep compiling unchanged, and nothing asks for the bound to vary per biome. The centre check could even be dropped now that every column is tested. I keep it anyway, because it rejects a whole patch cheaply, before any of its columns are walked. It also keeps patches anchored where the old code anchored them.

For the second problem, the fix is to stop the column at the first cell that is not Nothing. I considered keeping the skip and counting only placed blocks toward maxHeight. That would still leave the gap, so it does not solve anything. Breaking out of the loop means a stem is always yPos, yPos + 1, and so on, contiguous from the ground, and at most maxHeight tall. If the very first cell is occupied, the column gets nothing. That is the right result: there is no free spot touching the ground.

Take the reed setup from the biome: maxHeight 3, maxHeightOnSurface 52. Suppose a patch centre has surface 50, and one column of the square has surface 47 with dirt at 46. Under the present lines that column passes the upper-limit test and the ground test, so reeds go into 47, 48 and 49. Under the new lines, 47 is below the lower bound and the column is skipped.

Now take a column with surface 50 and good ground, where the cell at 50 is already occupied but 51 and 52 are empty. Today the loop skips 50 and writes reeds at 51 and 52, floating over the occupied cell. With the change the loop breaks at 50 and the column stays empty. A column whose cells 50, 51 and 52 are all free gets three reeds in both versions.

Some things stay exactly as they are: the per-chunk size draw, the half-chunk offset of the centre, the probability roll, and the Dirt/GrassLand ground rule. The order and number of calls on rand do not change either. Any world seed therefore produces the same patch centres as before, just with fewer misplaced plants. That matters, because generation is seeded and other decorators probably share the same random stream.

Three comments have to change with the code. The one above the centre check must stop saying that other columns only check the upper limit. The column check now needs a short explanation of the shared band. The comment in the stem loop has to describe stopping instead of skipping, because the current text would become false.

A test should build a small map with a centre column inside the band and a neighbouring dirt column below 49, and assert that the low column receives no plant block. A second case should put a foreign block directly on a valid surface cell with empty air above it, and check that nothing is written above the obstacle. A third should check that an unobstructed column is filled to exactly maxHeight, so stopping early does not cut short stems that have room.

@@ -18,7 +18,8 @@
     private int maxSize;
 
     /// <summary>
-    /// 植物の高さ
+    /// 植物の高さの最大値
+    /// 障害物に当たった場合はそこで成長を止める
     /// </summary>
     private int maxHeight;
 
@@ -26,6 +27,12 @@
     /// 土のブロックが高度がそれより上部には植物を生成しない
     /// </summary>
     private int maxHeightOnSurface;
+
+    /// <summary>
+    /// 土のブロックが高度がそれより下部には植物を生成しない
+    /// 範囲の中心だけでなく、全ての列に適用する
+    /// </summary>
+    private const int minHeightOnSurface = 49;
 
     /// <summary>
     /// 一つのチャンクあたりの植物の密度
@@ -70,12 +77,12 @@
 
             int posX = blockX + rand.Next(Chunk.SIZE_X);
             int posZ = blockZ + rand.Next(Chunk.SIZE_Z);
-            // The patch centre's surface must lie between 49 and maxHeightOnSurface. Other columns
-            // only check the upper limit.
+            // The patch centre's surface must lie between minHeightOnSurface and
+            // maxHeightOnSurface. Each column of the patch is checked against the same band below.
             int posY = World.instance.map.GetPrecipitationHeight(posX, posZ);
 
             // 生成範囲を調整
-            if (posY > maxHeightOnSurface || posY < 49) { continue; }
+            if (posY > maxHeightOnSurface || posY < minHeightOnSurface) { continue; }
 
             // 正方の領域を生成
             for (int x = -size; x < size; x++)
@@ -90,7 +97,9 @@
                     int yPos = World.instance.map.GetPrecipitationHeight(xPos, zPos);
 
                     // 生成範囲を調整
-                    if (yPos > maxHeightOnSurface)
+                    // Every column must lie in the same height band as the patch centre, so
+                    // plants at the edge of a patch do not reach down into low ground.
+                    if (yPos > maxHeightOnSurface || yPos < minHeightOnSurface)
                     {
                         continue;
                     }
@@ -105,16 +114,18 @@
                     // 植物の生成
                     for (int dy = 0; dy < maxHeight; dy++)
                     {
-                        // Fills up to maxHeight cells above the surface. Occupied cells are
-                        // skipped rather than stopping the column, so a plant may continue above
-                        // an obstacle.
+                        // Fills up to maxHeight cells above the surface. The stem stops at the
+                        // first occupied cell, so every plant block rests on the one below it
+                        // and nothing floats above an obstacle.
                         int plantY = yPos + dy;
                         BlockType block = World.instance.map.GetBlockType(xPos, plantY, zPos);
 
-                        if (block == BlockType.Nothing)
+                        if (block != BlockType.Nothing)
                         {
-                            World.instance.map.SetBlockType(xPos, plantY, zPos, blockType);
+                            break;
                         }
+
+                        World.instance.map.SetBlockType(xPos, plantY, zPos, blockType);
                     }
                 }
             }
